When the host has no enabled channel, the window still tries to show a single channel's detail tab, though none was built. It should show the overview page in that case. Tab headers are hidden, so the user cannot switch to the right page by hand.

At the end of UpdateChl the page on view is decided by the channel count alone: with FChlList.Count greater than 1 the overview tbsMain is selected, and everything else falls into a branch that sets SelectedTabPageIndex to 1. That branch is written for the single channel, as its comment says, but it also catches a count of zero. The detail tab is only added inside the IsOneDev() block, by looping over FChlList, so with no enabled channel nothing has been added and index 1 most likely points past the last page. How the tab control treats such an index would have to be checked, but it is never the right request. Because ShowTabHeader is set to False, this selection is the only thing that decides what the user sees.

I could change the comparison to test for exactly one channel and keep the index. That would fix the zero case, but the selection would still repeat the condition under which the tab is built, and would still trust that the tab sits at position 1. I prefer to let the building code say which page to show: xShowPage starts as tbsMain, becomes the detail page at the moment that page is created, and is selected at the end. The choice then cannot name a page that does not exist.

Take a count of 0: the present lines ask for index 1, while the new ones leave xShowPage at tbsMain and select the overview. With a count of 1, the present lines ask for index 1, meant as the detail tab; the new ones select that same tab by reference. With a count of 3, both select tbsMain. The comment about the selection has to change too, since it describes the count test and the index.

A test should rebuild with zero, one and several enabled channels and check SelectedTabPage each time. Going from one enabled channel to none is worth its own case, because the page selected before is then a detail tab that probably no longer exists. The selection stays as the last step, after the frames have had their UpdateChl calls, so the order of the rebuild does not move.

@@ -333,6 +333,10 @@
                 FFraMainPage.AddChl(FChlList[i]);
             }
 
+            // Page to show once the rebuild is done. The overview always exists, so it is the
+            // default; a detail tab takes its place only when one is really built.
+            DevExpress.XtraTab.XtraTabPage xShowPage = tbsMain;
+
             //单通道，详情页
             if (IsOneDev())
             {
@@ -340,6 +344,7 @@
                 {
                     DevExpress.XtraTab.XtraTabPage xTabPage = pgcMain.TabPages.Add();
                     xTabPage.Text = item.HostChl.PortName;
+                    xShowPage = xTabPage;
 
                     FrameHostPage xFra = new FrameHostPage();
                     xFra.Parent = xTabPage;
@@ -358,18 +363,11 @@
             }
 
             // Tab headers are hidden, so the page shown is chosen only by the selection below.
-            // More than one channel selects the overview; otherwise index 1, the single channel's
-            // detail tab, is selected.
+            // A single channel shows its detail tab; several channels, or none enabled at all,
+            // show the overview.
             pgcMain.ShowTabHeader = DefaultBoolean.False;
 
-            if (FChlList.Count > 1)
-            {
-                pgcMain.SelectedTabPage = tbsMain;
-            }
-            else
-            {
-                pgcMain.SelectedTabPageIndex = 1;
-            }
+            pgcMain.SelectedTabPage = xShowPage;
         }
 
         private bool IsOneDev()
